A conditional format's Style should be written as "background:colour" whenever the workbook style sets a background, because that is the form the report side reads. Today only a declaration spelled exactly "background:" is recognised. Other letter case, a space before the colon or background-color makes the whole style go out instead, a space after the colon is kept, and the first of several backgrounds wins although in CSS the last one applies. All these should yield the colour in force in the expected form. A background with no value should count as absent. Styles without any background stay as they are.

Format holds the style as one string in CSS-like form, and the template reader fills it straight from the workbook's style attribute. So whatever spelling the workbook uses reaches ToXElement untouched. The summary on ToXElement says why that matters: the report side reads Style as "background:colour", so the written attribute has to have that shape whenever a background is there to be found.

The present code splits Style on semicolons, trims each part and takes the first one that starts with "background:". That test is a plain prefix comparison on the raw text of the declaration, not a reading of a property name and a value. It is right for "color:#9C0006;background:#FFC7CE", the example given on the property, and wrong for several spellings that mean the same thing.

Take "color:#9C0006;background-color:#FFC7CE". No part starts with "background:", so the fallback writes the entire style, text colour first. A reader that expects "background:colour" then probably either fails on it or takes the wrong colour. "Background:#FFC7CE" and "background :#FFC7CE" miss for the same reason. With the new lines all three give "background:#FFC7CE".

Spacing after the colon fails in a quieter way. For "background: #FFC7CE" the prefix matches, but the space stays in the output, so the colour part begins with a blank. Since trimming applies only to the ends of the declaration, nothing removes it. I want the name and the value trimmed separately and the result put together again from a fixed "background:" and the trimmed value, so that the output has one form whatever the input looked like.

The order of choice is also off. "background:#FFC7CE;background:#C6EFCE" gives "background:#FFC7CE" today, while CSS lets the later declaration override the earlier one, so the colour in force is #C6EFCE. Walking all the declarations and keeping the last match gives that. It also settles a mix of background and background-color without a special rule, because each of them overrides the colour set by the other when it comes later.

Keeping the last match makes a declaration without a value matter. In "background:#FFC7CE;background:" the second one says nothing, and letting it win would lose a good colour, so I skip empty values. The consequence is that a style whose only background is empty now counts as having none. "color:#9C0006;background:" writes "background:" at present and will write the whole style, just as any style without a background does. That seems more honest than an attribute naming a background with no colour in it.

I considered loosening the prefix test, for instance comparing without regard to case and adding a second prefix for background-color. That would still leave the inner spaces alone and would write "background-color:" where the reader wants "background:", so the text would need reworking afterwards anyway. Splitting at the first colon handles everything in one step, and because only the first colon counts, a value that contains a colon itself stays whole. Matching the full name against two known ones also keeps background-image and similar properties out. I lower the name with ToLowerInvariant, which does not depend on the culture of the machine and needs no further import.

I leave the Style property itself alone. Cleaning it up in a setter would change what other code gets back after assigning the workbook's text, and the need for a fixed form arises only when the element is written. The fallback also stays: a style with no background, such as "color:#9C0006", is still written in full, and a null Style still gives an empty attribute. The summary has to say what counts as a background now, and the comment on Style should say that the text is kept as the workbook spells it.

Tests should check the Style attribute of the written element for each spelling: the plain example, upper case, a space on either side of the colon, and background-color, all giving "background:#FFC7CE". Further cases should pin the later of two backgrounds winning in both orders of background and background-color, an empty later one being ignored, background-image not being taken for a colour, and "color:#9C0006" and null keeping the results they have today. It is also worth checking how the report side treats a style without a background, but that is a separate question.

@@ -58,17 +58,43 @@
 
     public class Format : IToXElement
     {
-        // CSS-like style of the workbook, e.g. "color:#9C0006;background:#FFC7CE"
+        // Properties that set the background colour, in lower case
+        private static readonly string[] BackgroundProperties = { "background", "background-color" };
+
+        // CSS-like style of the workbook, e.g. "color:#9C0006;background:#FFC7CE".
+        // Kept as the workbook spells it: letter case and spaces may vary
         public string Style { get; set; }
 
         /// <summary>
-        /// Only the background declaration is written when there is one, because the report side
-        /// reads Style as "background:colour"
+        /// Only the background is written when there is one, because the report side
+        /// reads Style as "background:colour". It is always written in exactly that form,
+        /// however the workbook spells it. A style without a background is written whole
         /// </summary>
         public XElement ToXElement()
         {
-            var style = (Style ?? "").Split(';').Select(a => a.Trim()).FirstOrDefault(a => a.StartsWith("background:"));
-            return new XElement("Format", new XAttribute("Style", style ?? Style ?? ""));
+            var background = FindBackground();
+            var style = background != null ? "background:" + background : Style ?? "";
+            return new XElement("Format", new XAttribute("Style", style));
+        }
+
+        /// <summary>
+        /// Value of the background in force, or null when Style sets none.
+        /// As in CSS, a later declaration overrides an earlier one and one without a value is ignored
+        /// </summary>
+        private string FindBackground()
+        {
+            string background = null;
+            foreach (var declaration in (Style ?? "").Split(';'))
+            {
+                var colon = declaration.IndexOf(':');
+                if (colon < 0) continue;
+
+                var name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                var value = declaration.Substring(colon + 1).Trim();
+                if (value.Length > 0 && BackgroundProperties.Contains(name))
+                    background = value;
+            }
+            return background;
         }
     }
 }
